A folder in the navigation tree can only take new children one at a time. Each child added from a worker thread costs its own blocking call to the thread that owns the tree, and the tree is free to repaint between them, so filling a folder with many items is slow and flickers. Callers should be able to hand a folder a whole set of children, have the tree updated in one go, and learn which ones were accepted. Ordering, duplicate handling and left-pane rules must match adding them singly, and adding a single child must behave as it does today.

The folder's only method for adding a given child is AddNode, which takes one UIItemNode. Its tree work sits in an anonymous delegate, and just after that delegate the code asks the tree control whether InvokeRequired is true. If so, the delegate goes through a blocking Invoke, otherwise it runs directly. That is correct for one node, but the cost is tied to the node and not to the update the caller has in mind.

For a set of nodes the arithmetic is poor. A worker thread adding 200 children makes 200 blocking round trips to the thread that owns the control, and waits for each before starting the next. Between two of them the control can process messages and paint, so the user may watch the branch fill line by line. The explorer code in this program does add directory and folder nodes through AddNode, so this is the path that matters as folders grow.

The second gap is in what the caller learns. AddNode ends by returning the very node it was given, so its result says nothing about whether the folder took the child. The default IsValidChild returns false, so a refusal is an ordinary outcome. For one node a caller can ask IsValidChild itself; for a set, it is much more useful to get back the accepted nodes.

I therefore want a second public method, AddNodes, beside the existing one. It filters the sequence on the calling thread, gives every accepted node this folder as its parent, and then makes a single trip to the tree thread for all of them. It returns the accepted nodes in the order they were given. I leave the signature and result of AddNode alone, because adding a single child must behave as it does today.

The shortest version would call AddNode in a loop inside one Invoke. It would work, since InvokeRequired is false once we are on the right thread, but each pass would repeat the thread question and the populated test, and the validity check would have to run twice for me to build the result. I prefer to lift the per-child tree work into a private InsertTreeNode, and the thread decision into a private RunOnTreeThread. Both public methods then share one definition of where a child goes.

I also consider sorting the incoming set and merging it with the existing children in a single pass, which would avoid rescanning from the top for each node. That relies on the existing children already being in name order, and the present scan does not promise it: it merely stops at the first child that sorts after the new one, and skips over entries whose Tag is not a TreeViewNodeBag. With an unordered branch a merge could give different positions. Keeping the scan guarantees the same result as repeated single additions, and I expect the round trips and repaints to be the larger cost anyway.

Take a populated folder showing Alpha, Delta and Zulu, and a worker thread adding Charlie, Bravo and a node with the same key as Alpha. Today that is three Invoke calls. Charlie goes in at index 1, because Delta is the first child that sorts after it. Bravo then also goes in at index 1, ahead of Charlie. The third node is found by ContainsKey and only gets NotifyUpdate. The branch reads Alpha, Bravo, Charlie, Delta, Zulu.

With AddNodes the same three nodes travel in one Invoke and go through the same steps in the same order, so the indexes are again 1 and 1, the third node is again only refreshed, and the branch reads the same. The returned list holds all three, since being already present is not a refusal. If the caller passes five nodes and the folder's IsValidChild refuses two of them, the list holds the other three and the refused ones are never given a parent by this method.

The index logic needs care when it moves. The current loop advances I and index together, so they are always equal, and one variable is enough. If no child sorts after the new one, index ends at Nodes.Count and the insert becomes an append. I keep the comparison with exactly 1 as it stands; widening it to any positive value might look tidier, but it could change ordering depending on how CompareTo is written, and that is a separate question.

Repainting is handled with BeginUpdate and EndUpdate on the tree control, with EndUpdate in a finally block. Without that, an exception while populating would leave the tree frozen on screen, which is far worse than the flicker. Populating happens inside the suspended section and before the first insertion, so the key lookup sees the loaded children just as it does for a single node. I hold the control in a local variable so that both calls are certain to reach the same object.

Failures need a decision too. AddNode traces an exception and still returns its node, so in a loop of single calls one bad node does not harm the next. I keep that property by catching and tracing around each insertion within the batch. An outer catch covers everything else, such as a failure while setting parents or while populating; there the tree work for the batch stops, but the caller still gets the accepted list. That list therefore means accepted by the folder, not guaranteed to be drawn, and a node that lacks ValidLeftPaneElement is a normal example of the difference.

Two boundary cases follow from the shared helpers. If the folder has no TreeNodeBag, or nothing was accepted, no tree work takes place. If it has a bag whose tree node is not attached to a control, reading InvokeRequired on the missing TreeView throws, and that is traced, exactly as with a single node now. I do not turn it into something else here, because a folder in that state probably loads its children later when it is populated.

Beyond the new method, two descriptions need attention. The comment in IsValidChild says that AddNode does nothing until a subclass overrides the check; the same is now true of AddNodes, so it has to name both. The summary on AddNode should also point readers at the batch method, otherwise the next person with a list will write the loop again. The comment about marshalling remains accurate where it stands, since RunOnTreeThread still uses a blocking Invoke.

A test should add one set through AddNodes and the same set through repeated AddNode calls on a twin folder, and require identical child order, including equal names and a key that is already present. It should check that the returned list drops null and refused nodes and keeps the given order, and that a node without left-pane support is returned but absent from the tree. A node whose insertion throws should leave the others in place and painting enabled again. Called from a worker thread, the insertions should all run on the thread that owns the tree.

@@ -95,7 +95,7 @@
 
 
 		/// <summary>
-		/// Add a child to the node.
+		/// Add a child to the node. Use AddNodes to add several children at once.
 		/// </summary>
 		/// <param name="itemNode">Node to add.</param>
 		/// <returns>Node added</returns>
@@ -125,42 +125,73 @@
                         if (!TreeNodeBag.Populated)
                             TreeNodeBag.PopulateNode(false);
 
-                        // A child already present by key is not inserted again; it only refreshes
-                        // its own display.
-                        if (!TreeNodeBag.TreeNode.Nodes.ContainsKey(itemNode.Key))
+                        InsertTreeNode(itemNode);
+                    };
+
+                    // Tree nodes may only be changed on the thread that owns the control, so work
+                    // from other threads is marshalled with a blocking Invoke.
+                    RunOnTreeThread(invoker);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("!> UIIF+ : " + exc);
+            }
+
+            return itemNode;
+        }
+
+
+        /// <summary>
+        /// Adds several children to the node with a single update of the tree.
+        /// </summary>
+        /// <param name="itemNodes">Nodes to add. Null and invalid children are left out.</param>
+        /// <returns>Nodes accepted as children, in the order given.</returns>
+        public IList<UIItemNode> AddNodes(IEnumerable<UIItemNode> itemNodes)
+        {
+            List<UIItemNode> accepted = new List<UIItemNode>();
+            foreach (UIItemNode itemNode in itemNodes)
+            {
+                if (itemNode != null && IsValidChild(itemNode))
+                    accepted.Add(itemNode);
+            }
+
+            try
+            {
+                // Parents are set before any tree work, so they stay set even if it fails.
+                foreach (UIItemNode itemNode in accepted)
+                    itemNode.Parent = this;
+
+                if (TreeNodeBag != null && accepted.Count > 0)
+                {
+                    RunOnTreeThread(delegate
+                    {
+                        // Painting is suspended until the whole batch is in place.
+                        TreeView treeView = TreeNodeBag.TreeNode.TreeView;
+                        treeView.BeginUpdate();
+                        try
                         {
-                            // Only nodes that support the left-pane attribute get a tree node;
-                            // others keep their parent but stay out of the tree.
-                            if (itemNode.SupportAttribute(UIItemAttribute.ValidLeftPaneElement))
+                            if (!TreeNodeBag.Populated)
+                                TreeNodeBag.PopulateNode(false);
+
+                            foreach (UIItemNode itemNode in accepted)
                             {
-                                TreeViewNodeBag tnB = new TreeViewNodeBag(itemNode);
-                                int index = 0;
-                                for (int I = 0; I < TreeNodeBag.TreeNode.Nodes.Count; I++, index++)
+                                // One failing node must not keep the others out of the tree.
+                                try
                                 {
-                                    TreeViewNodeBag other = TreeNodeBag.TreeNode.Nodes[I].Tag as TreeViewNodeBag;
-                                    // Stop at the first existing child whose name sorts after the
-                                    // new one, so children stay ordered by name; when none does,
-                                    // index ends equal to Count and the node is appended.
-                                    if (other != null && other.ItemNode.CompareTo(itemNode, UIColumn.GetRegisterColumn(UIColumnType.Column_Name)) == 1)
-                                    {
-                                        break;
-                                    }
+                                    InsertTreeNode(itemNode);
                                 }
-
-                                TreeNodeBag.TreeNode.Nodes.Insert(index, tnB.TreeNode);
-                                tnB.UITreeView = TreeNodeBag.UITreeView;
+                                catch (Exception exc)
+                                {
+                                    Trace.WriteLine("!> UIIF+ : " + exc);
+                                }
                             }
                         }
-                        else
-                            itemNode.NotifyUpdate();
-                    };
-
-                    // Tree nodes may only be changed on the thread that owns the control, so work
-                    // from other threads is marshalled with a blocking Invoke.
-                    if (TreeNodeBag.TreeNode.TreeView.InvokeRequired)
-                        TreeNodeBag.TreeNode.TreeView.Invoke(invoker);
-                    else
-                        invoker();
+                        finally
+                        {
+                            treeView.EndUpdate();
+                        }
+                    });
                 }
             }
             catch (Exception exc)
@@ -168,7 +199,7 @@
                 Trace.WriteLine("!> UIIF+ : " + exc);
             }
 
-            return itemNode;
+            return accepted;
         }
 
 
@@ -239,10 +270,60 @@
         /// <returns>True if the node may be added otherwise false.</returns>
         public virtual bool IsValidChild(UIItemNode node)
         {
-            // By default no child is accepted, so AddNode does nothing until a subclass overrides
-            // this.
+            // By default no child is accepted, so AddNode and AddNodes do nothing until a subclass
+            // overrides this.
             return false;
         }
+
+        /// <summary>
+        /// Puts a child into the populated tree node. Must run on the thread that owns the tree.
+        /// </summary>
+        /// <param name="itemNode">Child to show.</param>
+        private void InsertTreeNode(UIItemNode itemNode)
+        {
+            TreeNodeCollection treeNodes = TreeNodeBag.TreeNode.Nodes;
+
+            // A child already present by key is not inserted again; it only refreshes its own
+            // display.
+            if (treeNodes.ContainsKey(itemNode.Key))
+            {
+                itemNode.NotifyUpdate();
+                return;
+            }
+
+            // Only nodes that support the left-pane attribute get a tree node; others keep their
+            // parent but stay out of the tree.
+            if (!itemNode.SupportAttribute(UIItemAttribute.ValidLeftPaneElement))
+                return;
+
+            TreeViewNodeBag tnB = new TreeViewNodeBag(itemNode);
+            int index = 0;
+            for (; index < treeNodes.Count; index++)
+            {
+                TreeViewNodeBag other = treeNodes[index].Tag as TreeViewNodeBag;
+                // Stop at the first existing child whose name sorts after the new one, so children
+                // stay ordered by name; when none does, the node is appended.
+                if (other != null && other.ItemNode.CompareTo(itemNode, UIColumn.GetRegisterColumn(UIColumnType.Column_Name)) == 1)
+                    break;
+            }
+
+            treeNodes.Insert(index, tnB.TreeNode);
+            tnB.UITreeView = TreeNodeBag.UITreeView;
+        }
+
+
+        /// <summary>
+        /// Runs an action on the thread that owns the tree and waits for it to finish.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        private void RunOnTreeThread(MethodInvoker action)
+        {
+            if (TreeNodeBag.TreeNode.TreeView.InvokeRequired)
+                TreeNodeBag.TreeNode.TreeView.Invoke(action);
+            else
+                action();
+        }
+
 
         /// <summary>
         /// LeftPane Items
